Shortening a stack frame's path against the base directories gives up too easily. If the same directory is passed twice, say with and without a trailing separator, every file under it counts as ambiguous and keeps its full path. With nested directories, one ambiguous short name stops the search although another directory would give a clear one. Directories written with forward slashes never match. Frames should be shortened whenever a listed directory gives a name leading only to that file, in the order given. Compare paths literally apart from letter case and slash style, and ignore empty entries.

The shortening has one job: given a file that is on disk and a list of base directories, it returns a relative name if that name can only mean this file, and the full path otherwise. The present code keeps the second half of that promise but often misses the first. It falls back to the full path in several situations where a perfectly clear short name exists.

The first cause is in isUnique. It combines the candidate name with each base directory and counts how many of the results exist, returning true only when the count is exactly one. That counts hits per list entry, not per file. If two entries are the same directory, both hits are the same file, yet the count is two and the name is declared ambiguous.

Take the bases D:\a and D:\a\ with the file D:\a\x.cs. The present lines strip the first base and get the candidate x.cs. Then isUnique checks D:\a\x.cs twice, finds it both times, reaches a count of 2 and returns false. The loop breaks and the full path D:\a\x.cs comes back. There is only one x.cs involved, so the result should be x.cs.

The second cause is the break in tryShortenFileName. Once a base directory prefixes the file, that is the only one tried, whatever isUnique answers. With nested directories this loses good answers. Suppose the bases are D:\a and D:\a\b, the file is D:\a\b\x.cs, a second file D:\a\b\b\x.cs exists, and D:\a\x.cs does not. The first candidate is b\x.cs, which hits under both bases, so it really is ambiguous. The present code stops there and keeps the full path, although the second base would yield x.cs, which leads only to the right file.

The third cause is how directories are spelled. The prefix test lowercases both sides but leaves the separators alone, so a base written D:/a becomes D:/a\ and never prefixes D:\a\x.cs. There is also a quieter problem in the same test: StartsWith with a plain string argument compares by the rules of the current culture, and such a comparison can treat strings of different lengths as equal. The code then cuts the file name by the length of the base, which is only safe if the characters match one for one. An ordinal comparison that ignores case removes that risk.

For the uniqueness question I prefer to ask directly whether some other file answers to the same short name. So isUnique receives the full file path as well, and for each directory where the combined path exists it compares that path with the file. A different path means the name is ambiguous and it returns false at once. The same path only records that the file was found. With the first example both combined paths are D:\a\x.cs, both equal the file, and the result is now x.cs.

The alternative would be to remove duplicates from the list first and leave the count as it is. That works for plain repeats, but it describes the problem indirectly: what matters is whether two files compete, not whether two entries look alike. Comparing the files also needs no separate duplicate check, so it is the smaller idea.

I do keep the rule that no hit at all counts as a failure. tryShortenFileName runs only after the file is known to exist, so normally the matching base finds it. But the prefix test ignores letter case, and on a case-sensitive file system a base that differs only in case could prefix the file without leading to it. Returning the found flag, not simply true, keeps the full path in that situation, as the count of zero does today. The remaining loss there is that two directories differing only in case are treated as one, which I accept because the prefix test already ignores case and the links are meant for Visual Studio.

For the loop, the fix is to move on to the next directory when a candidate is ambiguous. In the nested example the second base gives x.cs. The check under D:\a finds nothing, the check under D:\a\b finds the file itself, and x.cs is returned. Directories are still tried in the order given, so a name the present code already accepts is still the one returned, unless an earlier entry that failed to match because of its slashes now matches first. That follows from honouring the order the caller chose.

I considered choosing the longest matching directory to get the shortest name. That would change results that are correct today, since a caller with D:\a listed first gets b\x.cs for a file in D:\a\b when nothing else answers to it. Nobody needs that to move, so list order stays the rule.

The spelling of the directories is settled once, before the loop, so that both the prefix test and the uniqueness test see the same form: one kind of separator and always a trailing one. The trailing separator still stops D:\w from matching D:\work\x.cs. Replacing one separator character by the other keeps the length of a string, so I can compare a unified copy of the file name and still cut the candidate out of the name as the frame has it. An empty entry names no directory; today it turns into a bare separator for the prefix test and into the current directory for the uniqueness test, so it is better left out.

Running everything through Path.GetFullPath is tempting, because it would also resolve parent segments in a directory name. But it makes relative entries depend on the current directory and can throw for strings that are not valid paths, and neither is acceptable while printing a stack trace. Directories with parent segments therefore behave as before, which at worst means a longer path in the output.

The signature of the public overload does not change, and null base directories still turn shortening off. The returned frame keeps its full path, because only the local file variable is shortened. ErrorListService declares a variable of the StackFrame type, which I leave alone. The overload has no description of how baseDirs is read, so it is worth writing down the order, the tolerated spellings and the empty entries, and the opening comment can state the condition for a short name.

Tests should use a real temporary directory tree, since the outcome depends on which files exist. They should pin the repeated directory with and without its trailing separator, the nested case with the extra b\x.cs, and a base written with forward slashes. Just as important are the cases that must not loosen: two different directories that both hold x.cs keep the full path, and a base whose name is only the beginning of a longer directory name does not match. One more case with an empty entry beside a good directory should give the same short name as the good directory alone.

@@ -2,8 +2,9 @@
  * Turns .NET stack trace lines into the Visual Studio "file(line,0): at method" form so the output
  * window can link them. A StackFrameParser, built from a localized "at" word and "in file:line"
  * pattern, matches each line against two regexes and produces a StackFrame. It then checks that
- * the file exists on disk and can shorten its path against base directories. Provider caches one
- * parser in a static field, filling its words from the runtime's resources by reflection.
+ * the file exists on disk and can shorten its path against base directories, as long as the short
+ * name leads back to that one file only. Provider caches one parser in a static field, filling its
+ * words from the runtime's resources by reflection.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,20 @@
 				return GetVisualStudioStackFrame(line, null, out fileExists, out stackFrame);
 			}
 
+			/// <summary>
+			/// Translates a stack frame like the overload above, and also shortens the path of an
+			/// existing file against the given base directories.
+			/// </summary>
+			/// <param name="line">Stack frame in one of the forms accepted by the overload above.</param>
+			/// <param name="baseDirs">Directories to shorten the path against, tried in the order given;
+			/// null turns shortening off. A directory may be listed more than once, with or without a
+			/// trailing separator, in any letter case and with either kind of separator.
+			/// Empty entries are ignored.</param>
+			/// <param name="fileExists">True only when the frame names a file that is on disk.</param>
+			/// <param name="stackFrame">The parsed frame, always with its full path, or null when
+			/// the line is not a stack frame.</param>
+			/// <returns>The translated frame. Its path is relative to the first base directory that
+			/// gives a name leading to this file only, and is the full path when there is none.</returns>
 			public string GetVisualStudioStackFrame(
 				string line, string[] baseDirs, out bool fileExists, out StackFrame stackFrame)
 			{
@@ -147,7 +162,7 @@
 					if (fileExists)
 					{
 						if (baseDirs != null)
-							file = tryShortenFileName(baseDirs, file);
+							file = tryShortenFileName(normalizeBaseDirs(baseDirs), file);
 						
 						return formatStackFrame(stackFrame.MethodName, file, stackFrame.LineNumber);
 					}
@@ -156,6 +171,28 @@
 				return formatStackFrame(stackFrame.MethodName);
 			}
 
+			private static string[] normalizeBaseDirs(string[] baseDirs)
+			{
+				// Brings every directory into one form, with a single kind of separator and always a
+				// trailing one, so that "D:/a", "D:\a" and "D:\a\" all become "D:\a\". The order is
+				// kept, because the first suitable directory wins.
+				ArrayList normalizedDirs = new ArrayList(baseDirs.Length);
+				foreach (string baseDir in baseDirs)
+				{
+					// An empty entry names no directory. With a separator appended it would stand
+					// for the root of the current drive.
+					if (baseDir.Length == 0)
+						continue;
+
+					string normalizedDir = Utilities.UnifySeparators(baseDir);
+					if (!normalizedDir.EndsWith(Path.DirectorySeparatorChar + ""))
+						normalizedDir += Path.DirectorySeparatorChar;
+
+					normalizedDirs.Add(normalizedDir);
+				}
+				return (string[]) normalizedDirs.ToArray(typeof(string));
+			}
+
 			private string formatStackFrame(string methodName, string fileName, int lineNumber)
 			{
 				// Output always uses this parser's wordAt, whatever word the input line used.
@@ -169,42 +206,47 @@
 
 			private string tryShortenFileName(string[] baseDirs, string file)
 			{
-				// Only the first base directory that prefixes the file, compared
-				// case-insensitively, is tried; if its relative path is not unique, the full path
-				// is kept.
+				// Expects directories from normalizeBaseDirs. Every one that prefixes the file,
+				// compared case-insensitively, is tried in order; the full path is kept only when
+				// none of them gives a unique relative path.
+				string unifiedFile = Utilities.UnifySeparators(file);
 				foreach (string baseDir in baseDirs)
 				{
-					string baseDirWithSeparator = baseDir;
-					// Appending the separator stops "D:\w" from matching "D:\work\x.cs".
-					if (!baseDirWithSeparator.EndsWith(Path.DirectorySeparatorChar + ""))
-						baseDirWithSeparator += Path.DirectorySeparatorChar;
-
-					if (file.ToLower(CultureInfo.InvariantCulture).StartsWith(
-						baseDirWithSeparator.ToLower(CultureInfo.InvariantCulture)))
-					{
-						string candidateName = file.Substring(baseDirWithSeparator.Length);
-						// Example: with bases D:\a and D:\b, the file D:\a\x.cs becomes "x.cs"
-						// only when D:\b\x.cs is absent.
-						if (isUnique(baseDirs, candidateName))
-							return candidateName;
-						break;
-					}
+					// The trailing separator stops "D:\w" from matching "D:\work\x.cs". The
+					// comparison is ordinal, so a match always covers exactly baseDir.Length
+					// characters of the file name.
+					if (!unifiedFile.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					string candidateName = file.Substring(baseDir.Length);
+					// Example: with bases D:\a and D:\b, the file D:\a\x.cs becomes "x.cs"
+					// only when D:\b\x.cs is absent.
+					if (isUnique(baseDirs, candidateName, unifiedFile))
+						return candidateName;
+					// A nested base directory further on may still give a unique name.
 				}
 				return file;
 			}
 
-			private static bool isUnique(string[] baseDirs, string path)
-			{
-				// Counts the base directories that hold the path and returns true only for exactly
-				// one, so zero or several matches count as ambiguous.
-				int count = 0;
+			private static bool isUnique(string[] baseDirs, string path, string unifiedFile)
+			{
+				// The path is unique when it leads to the given file and to no other one. Several
+				// base directories may lead to that same file, as happens when a directory is
+				// listed twice; this does not make the path ambiguous.
+				bool found = false;
 				foreach (string dir in baseDirs)
 				{
-					string combined = Path.Combine(dir, path);
-					if (Utilities.FileExists(combined))
-						++count;
-				}
-				return count == 1;
+					string combined = Utilities.UnifySeparators(Path.Combine(dir, path));
+					if (!Utilities.FileExists(combined))
+						continue;
+
+					// A different existing file answers to the same short name.
+					if (!String.Equals(combined, unifiedFile, StringComparison.OrdinalIgnoreCase))
+						return false;
+
+					found = true;
+				}
+				return found;
 			}
 
 			public StackFrame GetStackFrame(string line)
@@ -241,6 +283,15 @@
 			{
 				return File.Exists(path);
 			}
+
+			/// <summary>
+			/// Rewrites a path to use only the main directory separator of the platform, so that
+			/// paths spelled with either separator can be compared. The length does not change.
+			/// </summary>
+			internal static string UnifySeparators(string path)
+			{
+				return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			}
 		}
 
 		public class StackFrame
